The merge and clone tests only check a few of the mapping settings. `TypeMerge_TurnsFlagsOnOnlyAndNeedsTheSameTypeName` promises that merging never turns a flag off, but it only proves this for one `Ignore` flag. The project merge test never checks that settings the project already had survive a merge, or a later merge with a plain mapping. The clone test only shows that the relation and id-generation settings are not shared. The tests should also cover `Buffered`, `Ignore`, `UniteDelete`, `DelayLoad` and field names through both merge paths and through cloning. A regression in any of these would then show up.

The mapping keeps per-type and per-property settings: `Buffered` on the type, and `Ignore`, `DBFieldName` and `DelayLoad` on properties. Relations carry `UniteDelete`, and the key property carries its id-generation settings. Three operations carry these settings around: `ORMProjectInfo.Merge`, `ORMTypeInfo.Merge` and `ORMTypeInfo.Clone`. The tests for all three check only a thin slice of the settings.

`TypeMerge_TurnsFlagsOnOnlyAndNeedsTheSameTypeName` sets `Fax.Ignore` to true on the receiving type. The clone it merges has false there, and the test asserts the flag is still true afterwards. That is the only proof of "flags turn on only". It never checks a flag that exists only on the other side, and it never touches `Buffered` or `UniteDelete`. A merge could copy booleans blindly and still pass for those two. It could also ignore every flag except `Ignore` and still pass.

The project merge test sets `Buffered`, `Region.Ignore` and `Orders.Relation.UniteDelete` on the incoming project and sees them arrive. Nothing is set on the receiving project first. So nothing shows that the receiver's own flags survive. Nothing shows either what happens when the project is merged again with a mapping that has no flags, which is the common case when mappings are loaded from several sources.

The clone test changes the clone's `ChildPropertyName` and `IDGenerate.Format` and checks that the original is untouched. A clone that copied those two objects but dropped other settings would still pass. It also checks only that the clone has the right `TableName`. It does not check that the clone has the original's `DelayLoad` or relation style.

I keep every existing assertion and add cases beside them, using only members the file already uses. I do not write a separate new test per flag. The existing tests already build the right fixtures: a project pair, a type and its clone, and a fresh clone. Extending them keeps each operation's checks in one place and avoids repeating the `CustomerClass` setup six times.

For the project merge, I give the receiving project `Fax.Ignore = true` before merging. The incoming project has `Fax.Ignore` false. After the merge, `Fax.Ignore` must still be true, and `Orders.DelayLoad`, which comes from the attribute, must still be true. Then I merge a fresh `ORMProjectInfo` holding only a plain `CustomerClass` and fetch the type again from `project.Types`. `Buffered`, `Region.Ignore`, `Fax.Ignore` and `UniteDelete` must all still be true.

I do not assert the return value of that second merge. The current lines only show `true` for a merge that adds settings and `false` for merging a project into itself. I do not assert `Region.DBFieldName` after it either. Field names are overlaid rather than turned on: the type merge test shows `City` becoming "Town" from the other side. So whether a plain "Region" would overwrite "Area" is a separate question that this task does not settle.

For the type merge, the clone `other` is taken before the receiver gets its own flags. I then give `other` a `Region.Ignore` of true. It is the only side with that flag, so this checks the turning-on direction. I give `type` a `Buffered` of true and a `UniteDelete` of true that `other` lacks. After `type.Merge(other)`, all four flags must read true: `Fax` and `Region` ignore, `Buffered` and `UniteDelete`.

A second, small case runs the other way. A plain `CustomerClass` mapping is merged with a clone that has `Buffered` and `UniteDelete` set. The merge must return true, both flags must come on, and `DelayLoad` must stay true. This pins the same rule from the receiver's side without relying on the project layer.

For the clone, I set `Buffered`, `City.DBFieldName = "Town"`, `Region.Ignore` and `Orders.Relation.UniteDelete` on the clone only. The original must stay as it was: `Buffered` false, `City` still mapped to "City", `Region.Ignore` false and `UniteDelete` false. These are the same defaults the other tests rely on when they turn the flags on. Then the clone must start from everything the original had. That means `Orders.DelayLoad` true, a `OneToMany` runtime style and a key field of "CustomerID", just as the first test reads from the original. The existing `Assert.Null(clone.Project)` stays last.

Here is a concrete example. Today, a `Merge` that assigned `Buffered = other.Buffered` would, in the type test, copy false over false, since neither side sets `Buffered`. No assertion would notice. With the new lines, `Assert.True(type.Buffered)` fails. Similarly, a `Clone` that reused the original's property objects would turn `type.Properties["City"].DBFieldName` into "Town" once the clone is edited. The new equality check against "City" catches that, and so does the current check on `ChildPropertyName`, since the shared `Orders` property would carry the clone's "Other". No production code changes. Only the three tests grow.

@@ -62,6 +62,7 @@
         public void Merge_OverlaysSettingsAndAddsMissingTypes() {
             ORMProjectInfo project = new ORMProjectInfo();
             project.AddType(typeof(CustomerClass));
+            project.Types[typeof(CustomerClass)].Properties["Fax"].Ignore = true;
             ORMProjectInfo other = new ORMProjectInfo();
             other.AddType(typeof(CustomerClass));
             other.AddType(typeof(OrderNumber));
@@ -78,7 +79,20 @@
             Assert.True(merged.Properties["Region"].Ignore);
             Assert.True(merged.Properties["Orders"].Relation.UniteDelete);
             Assert.NotNull(project.Types[typeof(OrderNumber)]);
+            // Settings the project already had survive the merge.
+            Assert.True(merged.Properties["Fax"].Ignore);
+            Assert.True(merged.Properties["Orders"].DelayLoad);
             Assert.False(project.Merge(project));
+
+            // A later merge with a plain mapping turns none of the flags back off.
+            ORMProjectInfo plain = new ORMProjectInfo();
+            plain.AddType(typeof(CustomerClass));
+            project.Merge(plain);
+            merged = project.Types[typeof(CustomerClass)];
+            Assert.True(merged.Buffered);
+            Assert.True(merged.Properties["Region"].Ignore);
+            Assert.True(merged.Properties["Fax"].Ignore);
+            Assert.True(merged.Properties["Orders"].Relation.UniteDelete);
         }
 
         [Fact]
@@ -86,12 +100,28 @@
             ORMTypeInfo type = new ORMEngine(null).AddType(typeof(CustomerClass));
             ORMTypeInfo other = type.Clone();
             other.Properties["City"].DBFieldName = "Town";
+            other.Properties["Region"].Ignore = true;
             type.Properties["Fax"].Ignore = true;
+            type.Buffered = true;
+            type.Properties["Orders"].Relation.UniteDelete = true;
 
             Assert.True(type.Merge(other));
             Assert.Equal("Town", type.Properties["City"].DBFieldName);
             Assert.True(type.Properties["Fax"].Ignore);
+            Assert.True(type.Properties["Region"].Ignore);
+            Assert.True(type.Buffered);
+            Assert.True(type.Properties["Orders"].Relation.UniteDelete);
             Assert.False(type.Merge(new ORMEngine(null).AddType(typeof(OrderClass))));
+
+            // Flags set only on the other mapping are turned on.
+            ORMTypeInfo plain = new ORMEngine(null).AddType(typeof(CustomerClass));
+            ORMTypeInfo flagged = plain.Clone();
+            flagged.Buffered = true;
+            flagged.Properties["Orders"].Relation.UniteDelete = true;
+            Assert.True(plain.Merge(flagged));
+            Assert.True(plain.Buffered);
+            Assert.True(plain.Properties["Orders"].Relation.UniteDelete);
+            Assert.True(plain.Properties["Orders"].DelayLoad);
         }
 
         [Fact]
@@ -100,10 +130,22 @@
             ORMTypeInfo clone = type.Clone();
             clone.Properties["Orders"].Relation.ChildPropertyName = "Other";
             clone.KeyProperty.IDGenerate.Format = "N";
+            clone.Buffered = true;
+            clone.Properties["City"].DBFieldName = "Town";
+            clone.Properties["Region"].Ignore = true;
+            clone.Properties["Orders"].Relation.UniteDelete = true;
 
             Assert.Equal("Customers", clone.TableName);
             Assert.Equal("Customer", type.Properties["Orders"].Relation.ChildPropertyName);
             Assert.Null(type.KeyProperty.IDGenerate.Format);
+            Assert.False(type.Buffered);
+            Assert.Equal("City", type.Properties["City"].DBFieldName);
+            Assert.False(type.Properties["Region"].Ignore);
+            Assert.False(type.Properties["Orders"].Relation.UniteDelete);
+            // The clone starts from every setting of the original.
+            Assert.True(clone.Properties["Orders"].DelayLoad);
+            Assert.Equal(ORMRelationStyle.OneToMany, clone.Properties["Orders"].Relation.RuntimeStyle);
+            Assert.Equal("CustomerID", clone.KeyProperty.DBFieldName);
             Assert.Null(clone.Project);
         }
     }
